Volt's elite shot is meant to be two bullets joined by a damaging laser, but only two lasers exist. A pair fired while both are busy gets none and flies bare to the end, even if a laser comes free a moment later. A laser can also cling to a bullet that has been switched off and fired again between two checks, so it stretches across two different shots.

Every elite pair should be joined as soon as a laser is available, oldest pair first, and a laser should only ever join the two bullets fired together. Normal shots stay as they are.

The elite attack lives or dies by its laser: two bullets go out and a damaging line is drawn between them. Today that line is owned by a coroutine started once per pair. CreateLaser asks the pool for a laser a single time, and everything that follows sits inside one null check. If the pool has nothing to give, the coroutine runs off its end and nobody remembers that the pair wanted a link.

The pool is registered with room for 2 lasers, and the comment above that line says plainly that a third request draws no link. So the shortage is known and accepted, but its effect is harsher than it needs to be. A laser may be handed back a few frames after the third pair leaves, and that pair still flies without one, because the question is never asked again.

Take three elite pairs in flight, P1, P2 and P3, fired in that order while the earlier ones are still travelling. Under the present lines P1 and P2 each hold a laser, and P3 gets null and its coroutine ends at once. When a bullet of P1 is switched off, P1's laser is disabled and sits idle, while P3 keeps flying with two active bullets and nothing between them. With the new lines P3 stays in a list with an empty laser field. The step that finds P1 finished disables its laser and then asks the pool for P3, so P3 is joined in that same step if the pool hands the laser straight back, or in a later one if Disable takes time to release it.

The second weakness is how the loop decides that a pair is over. It looks at activeSelf on both bullets once per frame, and that flag says only that the object is on now, not that it is still the same shot. Pooled bullets are reused, so one that goes off and is fetched again between two checks looks as though it had never gone.

With numbers: bullet A has gone off and bullet B is still flying at (0, 0, 12), and a new shot takes A and fires it from (0, 0, 0) before the next check. The present loop sees both active and calls SetPositions with (0, 0, 0) and (0, 0, 12), a damaging line 12 units long joining two unrelated shots. It goes on until one of them is switched off. In the new version the old pair is closed before A is activated, so its laser is disabled and A belongs only to its new pair.

The smallest fix for the shortage would be to let each coroutine keep asking the pool until it gets a laser. I decide against it because each coroutine knows only its own pair. Shoot would have no way to tell it that one of its bullets is being reused, and the order in which waiting pairs are served would rest on the order in which coroutines resume. Raising the pool size is no better: it moves the limit without saying what happens when it is reached, and it leaves the reuse problem alone.

So I keep the pairs in a list on the enemy. Each entry holds the two transforms and the laser, which is null while the pair waits. One method closes finished pairs, and another calls it first and then walks the list from the front, fetching a laser for any entry without one and moving the ends of the rest. Since new pairs are added at the back, the oldest waiting pair always asks first.

Closing finished pairs before handing out lasers matters. If both happened in one pass, a waiting pair could ask just before the pair that is about to free a laser had been looked at. The closing pass runs backwards so that removing an entry does not skip its neighbour.

For the reuse case I do not need to search the list for the fetched bullet. Shoot activates a bullet itself right after fetching it, so the pool probably hands it over inactive. Closing finished pairs just before that activation therefore catches any pair it used to belong to, by the same activeSelf test as everywhere else. That the pool only gives out inactive objects still has to be checked, but the present code already leans on it.

A single coroutine then drives the list, and it needs some care. A pair must be joined in the frame it is fired when a laser is free, as it is now, so registering a pair runs the update immediately and the coroutine yields before its first pass. I start it only if none is running and the list is not empty after that update. Otherwise it could finish inside StartCoroutine, and the field would then hold a finished routine that blocks every later start. When the list runs dry the routine clears the field itself.

OnDisable has to clear this state too. Deactivating the object kills the coroutine without running its last line, so the field would stay set and an enemy that is enabled again would never follow its pairs. I stop the routine, reset the field and empty the list before the pooled lasers are switched off. Bullets still in the air at that point lose their laser, as they do now.

For callers nothing moves. The animation events script calls owner.Shoot() with no arguments and still can, and the enemy test that expects two special shots joined by a laser describes a lone pair, which gets its laser in the same call as before. Pairs are registered only from the elite branch, so a normal bullet never enters the list. What a player does notice is that a late pair can gain its laser in mid-flight, at whatever distance the bullets have reached.

A test should fire three elite pairs with all bullets kept active, check that only the first two are joined, then switch off one bullet of the first pair and check that the third gains a laser whose ends match its own bullets. A second should reuse a bullet between two frames and check that no laser joins it to its former partner. A third should disable and enable the enemy with a pair in flight, fire again, and check that the new laser follows its bullets over several frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a shooter enemy. Its normal form fires one pixel bullet at its target. Its elite form fires
  * two spread bullets from the inherited pool and links them with a damaging laser that follows
- * them until either bullet is gone. Start builds the laser and pixel-bullet pools, and OnDisable
+ * them until either bullet is gone. A pair fired while every laser is busy waits for the next free
+ * one. Start builds the laser and pixel-bullet pools, and OnDisable forgets every pair and
  * switches off every pooled laser.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     private int laserId;
 
     private int pixelBulletId;
+
+    // Two elite bullets fired together. The laser is null while the pair waits for a free one.
+    private class BulletLink
+    {
+        public Transform start;
+        public Transform end;
+        public LaserBehaviour laser;
+    }
+
+    // Pairs in flight, oldest first.
+    private readonly List<BulletLink> links = new List<BulletLink>();
+    private Coroutine linkRoutine;
 
     protected override void GetStatsDataNormal()
     {
@@ -40,8 +53,8 @@
         // the pool.
         ds.SetTickTime(1);
         ds.SetDamage(laserDamage);
-        // The pool has room for two lasers. When both are in use, CreateLaser gets null and draws
-        // no link.
+        // The pool has room for two lasers. When both are in use, a new pair of bullets waits in
+        // links until one comes free.
         poolManager.AddDamageSource(ds.gameObject, 2); //ADD POOL
         laserId = ds.GetId();
 
@@ -67,6 +80,9 @@
 
             if (proj != null)
             {
+                // A reused bullet may still belong to an old pair. That pair has to end before the
+                // bullet is active again, or its laser would follow the new shot.
+                EndFinishedLinks();
                 proj.gameObject.SetActive(true); //ACTIVATE
                 // The aim is recomputed for each bullet, and only elite bullets are turned by the
                 // deviation.
@@ -84,10 +100,10 @@
                 if (isElite)
                 {
                     specialProj.ChangeDeflectable(false);
-                    // Only the second bullet starts a laser, which links it to the first.
+                    // Only the second bullet makes a pair, which links it to the first.
                     if (prevDs != null)
                     {
-                        StartCoroutine(CreateLaser(prevDs.transform, specialProj.transform));
+                        LinkBullets(prevDs.transform, specialProj.transform);
                     }
                 }
 
@@ -100,28 +116,83 @@
         EndAttack();
     }
 
-    private IEnumerator CreateLaser(Transform start, Transform end)
-    {
-        LaserBehaviour laser = (LaserBehaviour)poolManager.GetDamageSource(laserId);
-
-        if (laser != null)
-        {
-            laser.gameObject.SetActive(true); //ACTIVATE
-            // Each frame the laser ends follow the two bullets. Once either bullet is deactivated,
-            // the loop stops and the laser is disabled.
-            while (start.gameObject.activeSelf && end.gameObject.activeSelf)
-            {
-                laser.SetPositions(start.position, end.position);
-                yield return null;
-            }
-
-            laser.Disable();
-        }        
+    private void LinkBullets(Transform start, Transform end)
+    {
+        links.Add(new BulletLink { start = start, end = end });
+        // The first update runs now, so a free laser shows in the frame of the shot.
+        UpdateLinks();
+
+        if (linkRoutine == null && links.Count > 0)
+        {
+            linkRoutine = StartCoroutine(FollowLinks());
+        }
+    }
+
+    // One routine serves every pair and ends when no pair is left.
+    private IEnumerator FollowLinks()
+    {
+        while (links.Count > 0)
+        {
+            yield return null;
+            UpdateLinks();
+        }
+
+        linkRoutine = null;
+    }
+
+    private void UpdateLinks()
+    {
+        // Finished pairs give their lasers back before the waiting ones ask.
+        EndFinishedLinks();
+
+        foreach (BulletLink link in links)
+        {
+            if (link.laser == null)
+            {
+                link.laser = (LaserBehaviour)poolManager.GetDamageSource(laserId);
+
+                if (link.laser == null)
+                {
+                    continue;
+                }
+
+                link.laser.gameObject.SetActive(true); //ACTIVATE
+            }
+
+            link.laser.SetPositions(link.start.position, link.end.position);
+        }
+    }
+
+    // A pair is finished once either of its bullets is deactivated.
+    private void EndFinishedLinks()
+    {
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+            BulletLink link = links[i];
+
+            if (!link.start.gameObject.activeSelf || !link.end.gameObject.activeSelf)
+            {
+                if (link.laser != null)
+                {
+                    link.laser.Disable();
+                }
+
+                links.RemoveAt(i);
+            }
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The routine does not survive deactivation, so its state is reset for the next enable.
+        if (linkRoutine != null)
+        {
+            StopCoroutine(linkRoutine);
+            linkRoutine = null;
+        }
+
+        links.Clear();
         // Every pooled laser is disabled so none stays on after this enemy is disabled.
         List<DamageSource> lasers = poolManager.GetAllDamageSources(laserId);
 
